A pioneer club member can hold only one reservation. Someone who holds one request and wants to reserve a different one is simply refused, and has to find the old request, cancel it there and come back. Let the reserve action on the request details optionally move the reservation: give up the old one and take the new one in a single step. The view also needs to know which other request is held, so it can ask first. A failed move should not needlessly cost the user the old reservation. Callers that don't ask for a move must see no difference.

The refusal comes from the static ReserveMakerWantedRequest. It looks at UserMisc.ReservedMakerWantedRequestName, and if that holds any text at all it returns a failed AsyncResult with the MwReservationFailedOnlyOneRequestAllowed message. Nothing is sent to the server for the reservation at that point. The rule itself is right, since the comment there says the server can also reject with ReserveOnlyOne. What is missing is a way for the user to say that the new request matters more than the old one.

The existing cancel method cannot help from here, because it always cancels MakerWantedModel.Name, the request on display. To release a different one, the user has to open that other request. So the pieces for a move exist, but the cancel half is tied to the current model and mixed with refreshing and setting ErrorSummary.

I therefore split the cancel method. The public one keeps its signature and its visible behaviour: call the server, refresh on success, set ErrorSummary on failure, return the result. The server call with its error mapping goes into a private static overload that takes the name, the broker, the default error summary and the token. It only returns an outcome, which is what the reserve path needs, since a refresh between releasing one reservation and taking the next would be wasted work and would show a half-finished state.

The move itself becomes an optional boolean at the end of both reserve methods, false by default. I prefer that to a separate public method, because the static method is already shared: the posts view model calls it with five arguments, and that call keeps compiling and keeps being refused when a reservation is held. Moving without being asked is out of the question, as it gives away something the user may still want.

The order of the two server calls is forced. Reserving the new request first and releasing the old one afterwards would be safer, but the server allows only one reservation and would reject the first call. So the held reservation goes first, and I have to deal with the gap this opens. If the release fails, the method returns that failure straight away and never attempts the new reservation.

The harder case is when the release succeeds and the new reservation then fails, for instance because another member got there first. Left alone, the user ends up with neither. So on failure I reserve the old name again. This is a best effort: somebody else may take it in the meantime, and then nothing on the client can bring it back. An error from that second attempt is logged, while the message returned is still the one for the request the user actually wanted.

That recovery call uses CancellationToken.None instead of the caller's token. If the user dismisses the progress dialog halfway, the token is already cancelled, and passing it on would probably stop the recovery exactly when it is needed. This covers a reservation that comes back as a failed result. If the broker throws on cancellation, the recovery is skipped, so how it reports a cancelled call still has to be checked.

The view has to be able to ask before anything is given up. I add OtherReservedRequestName, which is the held name when the club is enabled and the held request is not this one, and null otherwise, and HasOtherReservation as the plain flag for it. Reading UserMisc without a null check there is safe because EnablePioneerClub comes first in the condition and is false when UserMisc is null.

The instance method uses that flag to decide whether this really is a move. If it is, and IsReserved is already true, it stops before touching the server and reports MwReservationFailedAnotherUser. IsReserved probably rests on the last loaded model, so it can be out of date, but releasing a reservation for a request already known to be taken would be a pointless risk. Without a move that check does not run, and the static method gives the same answer as before.

Refreshing needs a small adjustment as well. Today the method refreshes on success and only sets ErrorSummary on failure. A failed move may have changed what the user holds, so I refresh then too, and set ErrorSummary afterwards so that the reload does not get a chance to replace the message. An ordinary failed reservation still does not refresh.

Take a member who holds "desk-lamp" and opens "travel-fan". Under the present lines the held name is not empty, so the result is a failure with the only-one message. With the new option off, the first condition is true and the result is identical. With it on, "desk-lamp" is released, "travel-fan" is reserved, the view refreshes and the result is success with an empty message. If the server refuses "travel-fan", "desk-lamp" is requested again and the refusal for "travel-fan" is what the user reads.

Now take a member who holds "travel-fan" and reserves "travel-fan" again with the option on. The instance method sees no other reservation and passes false, so the only-one failure comes back as it does today. The static method can also be called directly with the option on, so it compares the held name with the requested one and refuses in the same way. Otherwise it would release and retake the same request for nothing. With no reservation held, the option has no effect at all and just the one reserve call is made.

I copy the held name into a local before the release. The broker may update the user's data once a cancel succeeds, and the recovery would then be reading an empty name. The local also makes the recovery condition simple: by the time the reserve call has run, holding a reservation means it was released a moment earlier, because every other route has already returned.

Tests should pin the sequence of broker calls. With the option off and a reservation held, no cancel or reserve call is made. With it on, the cancel carries the old name and the reserve the new one, in that order. A failed cancel leads to no reserve call, and a failed reserve leads to one more reserve for the old name while the first message is returned. The public cancel method needs a check that it still refreshes on success and sets ErrorSummary on failure. The fragment can offer the choice later; until it passes the option, nothing changes on screen.

@@ -60,6 +60,22 @@
         /// True if the user has reserved this request.
         /// </summary>
         public bool ReservedByUser => UserMisc?.ReservedMakerWantedRequestName == Name;
+
+        /// <summary>
+        /// Name of another request that the user has reserved, or null if there is none.
+        /// </summary>
+        public string OtherReservedRequestName =>
+            EnablePioneerClub &&
+            !ReservedByUser &&
+            !string.IsNullOrEmpty(UserMisc.ReservedMakerWantedRequestName)
+                ? UserMisc.ReservedMakerWantedRequestName
+                : null;
+
+        /// <summary>
+        /// True if the user holds a reservation on another request, which has to be given up
+        /// before this one can be reserved.
+        /// </summary>
+        public bool HasOtherReservation => OtherReservedRequestName != null;
 
         /// <summary>
         /// User that has reserved this request.
@@ -261,11 +277,31 @@
                     );
             }
 
+            var result = await CancelReserveMakerWantedRequest(MakerWantedModel.Name, DataBroker, DefaultErrorSummary, ctoken);
+            if (result.Success)
+            {
+                // Refreshing reloads the reservation state that drives the button flags.
+                await RefreshAsync(ctoken);
+            }
+            else
+            {
+                ErrorSummary = result.ErrorSummary;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Cancel the user's reservation of the named request.  The outcome is only returned, so
+        /// the caller decides whether to refresh or to show the error.
+        /// </summary>
+        private static async Task<AsyncResult> CancelReserveMakerWantedRequest(string name, DataBroker dataBroker, string defaultErrorSummary,
+            CancellationToken ctoken)
+        {
             string errorMessage = "";
 
             // The handler logs every error and always returns true; known server error names map
             // to localized messages and anything else uses the extracted error text.
-            var result = await DataBroker.CancelReserveMakerWantedRequest(MakerWantedModel.Name,
+            var result = await dataBroker.CancelReserveMakerWantedRequest(name,
                 err =>
                 {
                     Util.LogEx(err.Ex);
@@ -284,35 +320,40 @@
                         }
                     }
 
-                    var error = Util.ExtractError(err.Ex, DefaultErrorSummary);
+                    var error = Util.ExtractError(err.Ex, defaultErrorSummary);
                     errorMessage = error.Item1;
                     return true;
                 }, ctoken);
             
-            if (result.Succeeded)
-            {
-                // Refreshing reloads the reservation state that drives the button flags.
+            return new AsyncResult(result.Succeeded, errorMessage);
+        }
+
+        /// <summary>
+        /// Reserve the maker wanted to the current user.
+        /// </summary>
+        /// <param name="ctoken">Cancellation token.</param>
+        /// <param name="replaceExisting">True to give up a reservation the user holds on another
+        ///  request.  False to fail when there is one.</param>
+        public async Task<AsyncResult> ReserveMakerWantedRequest(CancellationToken ctoken, bool replaceExisting = false)
+        {
+            bool replacing = replaceExisting && HasOtherReservation;
+
+            // Do not give up the other reservation for a request that is known to be taken.
+            if (replacing && IsReserved)
+            {
+                string takenMessage = I18N.String(I18N.MwReservationFailedAnotherUser);
+                ErrorSummary = takenMessage;
+                return new AsyncResult(false, takenMessage);
+            }
+
+            var result = await ReserveMakerWantedRequest(UserMisc, MakerWantedModel.Name, DataBroker, DefaultErrorSummary, ctoken, replacing);
+
+            // A failed replacement may still have changed what the user holds, so reload then too.
+            if (result.Success || replacing)
+            {
                 await RefreshAsync(ctoken);
             }
-            else
-            {
-                ErrorSummary = errorMessage;
-            }
-
-            return new AsyncResult(result.Succeeded, errorMessage);
-        }
-
-        /// <summary>
-        /// Reserve the maker wanted to the current user.
-        /// </summary>
-        public async Task<AsyncResult> ReserveMakerWantedRequest(CancellationToken ctoken)
-        {
-            var result = await ReserveMakerWantedRequest(UserMisc, MakerWantedModel.Name, DataBroker, DefaultErrorSummary, ctoken);
-            if (result.Success)
-            {
-                await RefreshAsync(ctoken);
-            }
-            else
+            if (!result.Success)
             {
                 ErrorSummary = result.ErrorSummary;
             }
@@ -320,7 +361,7 @@
         }
 
         internal static async Task<AsyncResult> ReserveMakerWantedRequest(UserMisc UserMisc, string name, DataBroker dataBroker, string defaultErrorSummary,
-            CancellationToken ctoken)
+            CancellationToken ctoken, bool replaceExisting = false)
         {
             // Mirrors the cancel path: a disabled pioneer club counts as success without a server
             // call.
@@ -334,12 +375,24 @@
 
             // A user may hold only one reservation. This is checked locally first, and the server
             // can still reject with ReserveOnlyOne.
-            if (!string.IsNullOrEmpty(UserMisc.ReservedMakerWantedRequestName))
+            string heldName = UserMisc.ReservedMakerWantedRequestName;
+            bool holdsReservation = !string.IsNullOrEmpty(heldName);
+            if (holdsReservation && (!replaceExisting || heldName == name))
             {
                 return new AsyncResult(
                     false,
                     I18N.String(I18N.MwReservationFailedOnlyOneRequestAllowed)
                 );
+            }
+
+            // The server rejects a second reservation, so the held one has to go first.
+            if (holdsReservation)
+            {
+                var cancelResult = await CancelReserveMakerWantedRequest(heldName, dataBroker, defaultErrorSummary, ctoken);
+                if (!cancelResult.Success)
+                {
+                    return cancelResult;
+                }
             }
 
             string errorMessage = "";
@@ -369,6 +422,19 @@
                     return true;
                 }, ctoken);
             
+            // The held reservation is already cancelled when this one fails, so try to take it
+            // back. The first failure stays the one reported, and the caller's token is not used
+            // because it may be what ended the attempt.
+            if (!result.Succeeded && holdsReservation)
+            {
+                await dataBroker.ReserveMakerWantedRequest(heldName,
+                    err =>
+                    {
+                        Util.LogEx(err.Ex);
+                        return true;
+                    }, CancellationToken.None);
+            }
+
             // The error message is filled only by the handler, so it is empty on success.
             return result.Succeeded ? new AsyncResult(true, "") : new AsyncResult(false, errorMessage);
         }
